The dialog with the order information can only open the order form PDF. It puts a copy in the temp folder and hands it to the default program, so anyone who wants to keep the form, fill it in later or pass it on has to find their own way to save it. Please add a button beside the order button that saves the form to a place the user chooses, with the usual file name suggested. If the file cannot be written there, show why and let the user pick another place. The existing order button must keep working as it does.

The click handler of the order button builds one fixed path, Path.GetTempPath() combined with a literal PDF file name, and ends by giving that path to Process.Start. The comment at the top of the file says the same: the embedded PDF goes to the user's temp folder and opens with its default handler. Nothing on the way asks the user where the form should live.

That is fine for a quick look or for printing straight away, but an order form is a document people fill in, sign and keep. A copy in the temp folder is a poor home for it: the folder is awkward to find, cleaning tools may empty it, and the comment just below the path announces that an existing file there is deleted first. Anything a user saved over that copy is therefore probably gone at the next click. Whether a proper copy can be made at all depends on the program that happens to open PDFs.

So I want a second button with a save dialog behind it. I considered making the order button ask for a location before opening the file, but that would put a question in front of everyone who only wants to see the form, and it would change what the button does today. A separate button leaves the present path alone, and its label tells the user what to expect.

The button is a SimpleButton like its neighbour and sits in the same bottom panel. It uses the same height of 34 and the same bold font as the other buttons, and TabIndex 13, so it comes right after the order button's 12. The order button is 177 wide; an x position of 193 leaves a small gap if that button starts about 8 pixels from the panel's edge, which still has to be checked in the running form. I leave the image out, because a new picture would need a resource that does not belong to this change.

The suggested name should be the one the temp copy already has, so that the two copies are recognisable as the same form. Typing the literal a second time would let the names drift apart, so I move it into a private constant, DateinameBestellformular, and let both handlers read it. The string keeps its exact characters, which means the temp path comes out the same as before.

For the dialog I use SaveFileDialog from Windows Forms, which the class already builds on. It starts in the user's documents folder, filters on PDF files and has pdf as its default extension. It also asks before overwriting an existing file by default, and I keep that, because here the user picks the target and may well hit something that matters. RestoreDirectory is set because a file dialog can change the current directory of the process, and other parts of the program may use relative paths.

Writing to a chosen place fails more often than writing to the temp folder. The target may be open in a viewer, which gives an IOException, or write-protected, which gives an UnauthorizedAccessException. The second does not derive from the first, so both need their own catch clause; otherwise a read-only target would end in an unhandled exception. I do not want to catch plain Exception, since a programming error should not be dressed up as a storage problem.

After a failure it would be tiresome to send the user back to the start. The handler therefore runs the dialog in a loop: SchreibeBestellformular returns true on success and the handler is done, or it shows the exception's message and returns false, and the dialog comes up again. Before that, FileName is cut back to the bare name, so the user keeps what they typed without being tied to the folder that refused it. Cancelling ends the loop, because ShowDialog then returns something other than OK.

Take a user whose temp folder is C:\Temp and who wants the form as D:\Formulare\Bestellung.pdf. Under the present lines a click can only lead to the fixed name under C:\Temp, and the D: path can be reached only through another program. With the new button the dialog offers the fixed name; the user goes to D:\Formulare, types Bestellung, the default extension makes it Bestellung.pdf, and the bytes are written there. Nothing is opened and the temp folder is not touched.

Now suppose D:\Formulare\Bestellung.pdf already exists and is read-only, and the user confirms that it may be replaced, if the dialog lets it through at all. WriteAllBytes throws an UnauthorizedAccessException, a warning with its message appears under the form's own title, and the dialog returns with Bestellung.pdf as the name. One limit remains: if a disk fills up in the middle of a write, a truncated file can be left behind. The message tells the user that saving failed, and I do not delete anything at a path the user chose.

Escape deserves a thought, since the close button is the form's CancelButton. While the save dialog is open it is modal and takes the key itself, so Escape there cancels the saving and leaves the form standing. The header comment describes the form's buttons, so it gains a sentence about the new one. No public member changes, and the constructor keeps its signature, so code that opens the form is unaffected.

A test can pin down the writing step best, because the dialog itself needs a person or UI automation. Writing to a fresh path should return true and leave a file whose bytes equal the PDF resource. Writing to a file that is held open exclusively, and to one marked read-only, should show a message, return false and leave the old content in place. By hand I would check that cancelling writes nothing, that the order button still opens the temp copy under its old name, and that the new button does not overlap its neighbour.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog shows read-only order information, stored as RTF in an embedded resource,
  * and its order button writes an embedded PDF to the user's temp folder and opens it with the
- * file's default handler. The constructor builds the controls first, then fills the rich text box,
+ * file's default handler. A save button beside it writes the same PDF to a place the user picks.
+ * The constructor builds the controls first, then fills the rich text box,
  * then centres the form. The close button is registered as the form's CancelButton, so Escape
  * closes the dialog as well.
  */
@@ -41,6 +42,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AnmeldungHiMiAdhocForm));
             panelBottom = new DevExpress.XtraEditors.PanelControl();
             btnHiMiAdhoc = new DevExpress.XtraEditors.SimpleButton();
+            btnSpeichern = new DevExpress.XtraEditors.SimpleButton();
             btnSchliessen = new MySimpleButton();
             panelCenter = new DevExpress.XtraEditors.PanelControl();
             reText = new RichTextBox();
@@ -51,6 +53,7 @@
             SuspendLayout();
 
             panelBottom.Controls.Add(btnHiMiAdhoc);
+            panelBottom.Controls.Add(btnSpeichern);
             panelBottom.Controls.Add(btnSchliessen);
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.Location = new Point(0, 628);
@@ -68,6 +71,15 @@
             btnHiMiAdhoc.TabIndex = 12;
             btnHiMiAdhoc.Text = "Bestellformular";
             btnHiMiAdhoc.Click += btnHiMiAdhoc_Click;
+
+            btnSpeichern.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
+            btnSpeichern.Appearance.Options.UseFont = true;
+            btnSpeichern.Location = new Point(193, 5);
+            btnSpeichern.Name = "btnSpeichern";
+            btnSpeichern.Size = new Size(130, 34);
+            btnSpeichern.TabIndex = 13;
+            btnSpeichern.Text = "Speichern unter...";
+            btnSpeichern.Click += btnSpeichern_Click;
 
             btnSchliessen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnSchliessen.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
@@ -122,6 +134,14 @@
         private MySimpleButton btnSchliessen;
         private DevExpress.XtraEditors.PanelControl panelCenter;
         private RichTextBox reText;
+        private DevExpress.XtraEditors.SimpleButton btnSpeichern;
+        #endregion
+
+        #region Konstanten
+        /// <summary>
+        /// Dateiname des Bestellformulars, im Temp-Ordner und als Vorschlag beim Speichern
+        /// </summary>
+        private const string DateinameBestellformular = "Bestellung-HiMiAdhoc-Hilfsmittelvertragsdatenbank.pdf";
         #endregion
 
         #region auf Aktionen reagierende Ereignismethoden
@@ -146,7 +166,7 @@
         /// </summary>
         private void btnHiMiAdhoc_Click(object sender, EventArgs e) {
             // Dateiname PDF
-            string Datei = Path.Combine(Path.GetTempPath(), "Bestellung-HiMiAdhoc-Hilfsmittelvertragsdatenbank.pdf");
+            string Datei = Path.Combine(Path.GetTempPath(), DateinameBestellformular);
             // vorhandene Datei löschen
             try {
                 // A failed delete is ignored; if the old PDF is still locked, for example open in
@@ -171,6 +191,48 @@
             // anzeigen
             System.Diagnostics.Process.Start(Datei);
         }
+
+        /// <summary>
+        /// Bestellformular an einem frei wählbaren Ort speichern
+        /// </summary>
+        private void btnSpeichern_Click(object sender, EventArgs e) {
+            using (SaveFileDialog SpeicherDialog = new SaveFileDialog()) {
+                SpeicherDialog.Title = "Bestellformular speichern";
+                SpeicherDialog.Filter = "PDF-Dateien (*.pdf)|*.pdf";
+                SpeicherDialog.DefaultExt = "pdf";
+                SpeicherDialog.FileName = DateinameBestellformular;
+                SpeicherDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                // The dialog may change the current directory of the process, so it is put back.
+                SpeicherDialog.RestoreDirectory = true;
+
+                // After a failed write the dialog is shown again, until it works or is cancelled.
+                while (SpeicherDialog.ShowDialog(this) == DialogResult.OK) {
+                    if (SchreibeBestellformular(SpeicherDialog.FileName)) { return; }
+                    // Only the name is kept, so that another folder can be chosen.
+                    SpeicherDialog.FileName = Path.GetFileName(SpeicherDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schreibt das Bestellformular und meldet Fehler dem Benutzer
+        /// </summary>
+        /// <param name="Ziel">vollständiger Pfad der Zieldatei</param>
+        /// <returns>true, wenn die Datei geschrieben wurde</returns>
+        private bool SchreibeBestellformular(string Ziel) {
+            try {
+                File.WriteAllBytes(Ziel, Apotheken_CD_Next_Generation.Properties.Resources.HiMiAdhoc_Bestellung);
+                return true;
+            }
+            catch (IOException ex) {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (UnauthorizedAccessException ex) {
+                // Read-only files and protected folders; not derived from IOException.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return false;
+        }
         #endregion
     }
 }
